The terrain settings hold the distances at which detail drops from highest to medium to low, but cannot say which level applies at a given camera distance. Each consumer must compare by hand and may treat the boundary differently. Callers should get one consistent answer from the settings.

The settings expose the switch distances as plain floats. The comment above the fields says that full detail ends at 75 and medium at 150 by default, but nothing beside the mDistanceForLOD2 setter turns those numbers into a level. AssetModeSettings creates a TerrainSettings with its defaults when it has none, so anyone holding that object gets thresholds and has to write the comparison again. Whether exactly 75 still counts as full detail is then up to each copy.

I want a small public query, GetLODForDistance, that takes a camera distance and returns 1, 2 or 3 for highest, medium and low, numbered to follow the LOD1 and LOD2 suffixes already used. A strict less-than fits the wording that full detail ends at 75. I leave the height delta limits out: they depend on the terrain, not on the camera, and the defaults of 10 for highest and 15 for medium leave open how the two should combine. Blend ranges stay out too, because a single level number cannot express a blend. The comment on the new method has to state both limits so nobody takes the answer as the complete draw decision.

With the defaults, a caller at distance 100 today can only read 75 and 150 and decide for itself; the new method returns 2. At exactly 75 it also returns 2, and at 150 it returns 3. If someone sets the highest distance to 200 and leaves medium at 150, a distance of 180 gives 1, because the highest check comes first and the medium band simply disappears. I prefer that to correcting values in the setters, which would change what existing callers store.

The method only reads the two distance fields and adds no stored value, so saved settings are unaffected. Tests should pin values just below, at and above both boundaries, the reversed order, and a changed distance taking effect on the next call. Any renderer that already makes this comparison still has to be checked for its boundary rule before it switches over.

@@ -24,6 +24,7 @@
         /// <summary>
         /// By default, full detail ends at 75 and medium at 150, and each change is blended over
         /// 50. The height delta limits are 10 for the highest LOD and 15 for the medium LOD.
+        /// GetLODForDistance applies the two switch distances to a camera distance.
         /// </summary>
         private float _mBlendRangeForLOD1 = 50.0f;
         private float _mBlendRangeForLOD2 = 50.0f;
@@ -115,6 +116,24 @@
         {
             get { return _mDistanceForLOD2; }
             set { _mDistanceForLOD2 = value; }
+        }
+    
+        /// <summary>
+        /// Tells which LOD the two switch distances select for a camera distance: 1 for the
+        /// highest, 2 for the medium and 3 for the low LOD. A distance equal to a switch distance
+        /// is already past it. Blend ranges and height delta limits are not considered.
+        /// </summary>
+        public int GetLODForDistance(float distance)
+        {
+            if (distance < _mDistanceForLOD1)
+            {
+                return 1;
+            }
+            if (distance < _mDistanceForLOD2)
+            {
+                return 2;
+            }
+            return 3;
         }
     
         [ System.ComponentModel.Description("If there is a single height delta that exceeds this, we will only use the highest LOD")]
